A datum point exists to mark a position, yet its shape definition cannot tell anyone where that position is. It reports center and corner points as unsupported, and both queries throw, so code that snaps to or measures from shapes has to treat a datum as nothing more than a drawn cone. Both queries should be reported as supported and should answer with the datum's current position. It should also be possible to ask how far a given point lies from the datum, and whether the two coincide within a tolerance. The remaining capability flags should stay as they are.

The definition copies the body's translation and exposes it as a settable property, so it already holds the one fact that matters about a datum point. Everything that would let generic code reach that fact is closed, however. SupportsCenter and SupportsCornerPoints both return false, and GetCenter and GetCornerPoints both throw NotImplementedException. The header comment says the same in words: mesh generation is the only supported capability.

For a shape with real extent, leaving out the center might be a reasonable shortcut. Here it is the wrong way round, because the cone is only a marker and the position is the actual content. A caller that follows the flags sees something it can draw but cannot refer to, and a caller that knows better has to special-case the type and read Translation directly.

A concrete case: take a datum with Translation (3, 4, 0). Under the present lines SupportsCenter is false, and calling GetCenter anyway ends in NotImplementedException. GetCornerPoints behaves the same way. With the new lines both flags are true, GetCenter returns (3, 4, 0), and GetCornerPoints returns a sequence holding that single vector.

I want GetCenter to return the translation and not the middle of the cone. The marker's size comes from GlobalScale, so a geometric center of the drawn solid would drift as the scale changes, although the datum has not moved. The header already says that the body's translation places the marker, so the translation is the only value here that stands for the point itself.

Corner points deserve a separate decision. A point can be seen as having one vertex, and that vertex is where the point is. Snapping code that looks only at corner points would otherwise still miss a datum. The cost is that a caller gathering centers and corner points together now meets the same position twice. I accept that, since both answers are true, but such callers probably exist and are worth checking for places where duplicates would be drawn twice.

Mid points, edges and circles are different. A point has none of them, and the marker's own rim is decoration that nobody should snap to, so those flags stay false. SupportsBounds also stays false, because bounds would have to describe the cone's extent, and that is a question about the marker and not about the position.

Both queries read Translation when they are called. The property has a public setter, so a definition can be moved after construction, and a position stored in the constructor would then go stale. For the corner points I return a one-element array and avoid an iterator, because an iterator would read the property only at enumeration. With the array, the result reflects the position at the moment of the call, which is the same rule GetCenter follows.

Measuring is the second half of the need. Once the position is available, the obvious questions are how far something is from the datum and whether it sits on it. I put both on this class because a datum is what one measures from. DistanceFromDatum is the plain Euclidean distance over the three coordinates. For the datum at (3, 4, 0) and a point at the origin, the differences are -3, -4 and 0, the squares sum to 25, and the result is 5. Today there is no such query, and a caller would have to write that arithmetic itself. Rotation plays no part, since turning the marker does not move the point.

CoincidesWith builds on that distance and takes the tolerance from the caller. A built-in value would be a guess about units and model size. Deriving it from GlobalScale is tempting, but that number describes how large the marker is drawn, so two points could start or stop coinciding merely because someone rescaled the marker. The comparison is inclusive, which makes a tolerance of zero mean exact equality of position and keeps it usable. With the same datum, a point at (3, 4, 1) is at distance 1, so it coincides at tolerance 1 and does not at 0.5.

A negative tolerance can never match anything and almost certainly means a mistake in the caller, so it is rejected with ArgumentOutOfRangeException. I write the check as a negated greater-or-equal so that NaN is caught as well; a simple less-than test would let NaN through and quietly answer false. If a coordinate of the given point is NaN, the distance is NaN and the answer is false, which seems right for a position that is not known.

The header comment has to change with the behavior, because its claim about a single supported capability becomes false. I also document Translation as the position that the queries use, so the meaning is stated at the property that can be set. The constructor keeps its signature, which matters because the shape definition tests build this class from a body next to the conduit connector and control point definitions. If those tests walk through the capability flags, they will now call the two queries on a datum and receive answers.

A test should build a datum, assign a known Translation, and check that both flags are true, that GetCenter gives that position and that GetCornerPoints gives exactly one entry equal to it. It should then move the datum and ask again, to pin down that nothing is remembered from construction. For measuring, the distance of 5 above, a point exactly on the tolerance limit, a zero tolerance on the datum itself, and rejection of both -1 and NaN cover the cases where a later change could go wrong unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Describes a datum point, which is only drawn as a small cone marker. Its size comes from the
- * body's GlobalScale, and the body's rotation and translation place it. Mesh generation is the
- * only capability it reports as supported, and each Supports flag for the other features is false,
- * so callers that check those flags first never reach the other queries.
+ * body's GlobalScale, and the body's rotation and translation place it. The translation is the
+ * point itself: it is reported as the center and as the only corner point, and distances are
+ * measured from it. Mesh generation, center and corner points are the capabilities it reports as
+ * supported. Each Supports flag for the other features is false, so callers that check those flags
+ * first never reach the other queries.
  */
 using NewMath.Algebra;
 using System;
@@ -19,6 +21,11 @@
         public readonly double GlobalScale;
 
         public override Vector3D Rotation { get; set; }
+
+        /// <summary>
+        /// Position of the datum point. The center, the corner point and all distances are taken
+        /// from its current value, so moving the definition moves them as well.
+        /// </summary>
         public override Vector3D Translation { get; set; }
 
         /// <summary>
@@ -34,6 +41,33 @@
             Rotation = body.Rotation;
             Translation = body.Translation;
         }
+
+        /// <summary>
+        /// Straight-line distance between the datum point and the given point. The size and the
+        /// rotation of the marker cone have no influence on it.
+        /// </summary>
+        public double DistanceFromDatum(Vector3D point)
+        {
+            double dx = point.X - Translation.X;
+            double dy = point.Y - Translation.Y;
+            double dz = point.Z - Translation.Z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Tells whether the given point lies on the datum point. A point whose distance is exactly
+        /// the tolerance still counts, so a tolerance of 0 asks for the same position.
+        /// </summary>
+        public bool CoincidesWith(Vector3D point, double tolerance)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+            }
+            return DistanceFromDatum(point) <= tolerance;
+        }
+
         public override Colliders.Collider GetCollider()
         {
             return new Colliders.DatumPointCollider();
@@ -44,12 +78,12 @@
         public override bool SupportsCircles { get { return false; } }
         public override bool SupportsEdges { get { return false; } }
         public override bool SupportsHandles { get { return false; } }
-        public override bool SupportsCornerPoints { get { return false; } }
+        public override bool SupportsCornerPoints { get { return true; } }
         public override bool SupportsMidPoints { get { return false; } }
         public override bool SupportsMeshGeneration { get { return true; } }
         public override bool SupportsCollider { get { return false; } }
         public override bool SupportsBounds { get { return false; } }
-        public override bool SupportsCenter { get { return false; } }
+        public override bool SupportsCenter { get { return true; } }
 
         public override IEnumerable<string> CommandString()
         {
@@ -74,7 +108,9 @@
         }
         public override IEnumerable<Vector3D> GetCornerPoints()
         {
-            throw new System.NotImplementedException();
+            // A point is its own single vertex. The rim and tip of the marker cone are not corner
+            // points, because they only depend on how large the marker is drawn.
+            return new Vector3D[] { Translation };
         }
         public override IEnumerable<Vector3D> GetMidPoints()
         {
@@ -95,7 +131,8 @@
         }
         public override Vector3D GetCenter()
         {
-            throw new System.NotImplementedException();
+            // The position of the datum itself, not the middle of the marker cone.
+            return Translation;
         }
 
         public override int TriangleCount(int quality)
